Pausing or resuming a sync task today means saving its whole record again. That can overwrite a newer change with stale fields, and it is refused when the record fails validation. Let callers change only the stored pause state, even on an invalid task.

The only way to store a changed Duraklatildi is Kaydet, which takes a complete record, rejects it if any validation code remains, and replaces the stored one by Gorev.Id. The lock covers the read and write inside Kaydet, but not the moment when the caller obtained its copy. A caller that loads a record, flips the flag and saves it therefore puts back every other field, apart from Olusturma and Guncelleme, as it was at load time. The rejection also hurts: a task that has become invalid is one a user may well want to pause, yet that save is refused.

I want an operation on the store that takes an id and the wanted state and works on the record it reads under the write lock. Making Kaydet merge fields or skip validation would change what existing callers get, so I leave it alone. KaydiSil already has the right shape: lock, read, act by id, write only if something matched. The new method follows it, prepares the folder first, and returns the stored record, or null when the id is unknown. I skip validation deliberately, since the flag repairs nothing and breaks nothing in the task definition.

Suppose a caller loads a task with Ad "A" and Duraklatildi false, and another save then renames it to "B". Pausing through Kaydet with the old copy stores "A" and true; the new method stores "B" and true. If the flag is already true and true is requested, the record comes back as it is, nothing is written and Guncelleme does not move. A real change stamps Guncelleme from _b.Saat() and keeps Olusturma.

Tests should pin down the rename case, pausing a record that carries codes, the unknown id, and the unchanged Guncelleme on a repeated request. One limit remains: the sync wizard carries Duraklatildi over from the record it opened, so a full save from there can still restore an older flag. The header comment also has to mention the new operation.

@@ -3,8 +3,8 @@
  * the validation codes it fails. Listele waits briefly for the lock and reads with or without it,
  * telling the reader which case applies. Kaydet first cleans a record and rejects it if any code
  * remains. Under the write lock it then reads the document, replaces or appends the record by
- * Gorev.Id, stamps its times and writes the document back. KaydiSil does the same
- * read-modify-write under that lock to remove a record.
+ * Gorev.Id, stamps its times and writes the document back. KaydiSil and DuraklatmayiAyarla do the
+ * same read-modify-write under that lock, to remove a record and to set only its pause flag.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,26 @@
         return yazilacak;
     }
 
+    /// <summary>
+    /// Changes only the pause flag of the stored record and returns that record, or null when the id
+    /// is unknown. It does not validate, so a record that carries codes can still be paused.
+    /// </summary>
+    public GorevKaydi? DuraklatmayiAyarla(Guid id, bool duraklatildi)
+    {
+        _b.Klasor.Hazirla();
+        using var kilit = DepoKilidi.Al(KilitYolu, _b.YazmaBekleme);
+        var verisi = _belge.Oku(true).Deger;
+        var indis = verisi.Gorevler.FindIndex(g => g.Gorev.Id == id);
+        if (indis < 0) return null;
+        var once = verisi.Gorevler[indis];
+        // Nothing is written when the flag already has the wanted value.
+        if (once.Duraklatildi == duraklatildi) return once;
+        var yazilacak = once with { Duraklatildi = duraklatildi, Guncelleme = _b.Saat() };
+        verisi.Gorevler[indis] = yazilacak;
+        _belge.Yaz(verisi, true);
+        return yazilacak;
+    }
+
     internal bool KaydiSil(Guid id)
     {
         using var kilit = DepoKilidi.Al(KilitYolu, _b.YazmaBekleme);
